Sohei's pull attack depends on the frame rate. During the stay phase the time between pulls stretches to whole frames, so on a slower machine players are pulled fewer times than intervalTime and stayTime call for. The phase also ends at least a frame late, and a player can still be dragged in the same update that has already moved Sohei on to 攻击后摇.

The number of pulls should follow the configured times at ordinary frame rates, the phase should end when its time is up, and nobody should be pulled once it is over or the state has stopped.

The stay phase lives in MyUpdate and runs on two counters. stayTime measures how long the phase has lasted, and moveTimeCount measures the time since the last pull. Both are compared with their limits before the current frame's Time.deltaTime is added, so every decision is made on the previous frame's figures. The existing comment admits as much: the switch comes a frame after the limit is passed, and the rest of that update still runs.

Three separate faults come out of this. When moveTimeCount exceeds intervalTime it is set back to 0, which throws away whatever it had gathered beyond the interval. The end of the phase is noticed late, because the comparison is strict and uses the old total. And when the end is noticed, startStay is cleared and SetSequentState is called, but nothing prevents control from falling through to the pull block underneath.

Numbers make it plain. I take a stayTime limit of 1, an intervalTime of 0.3 and a steady frame of 0.125 seconds. Under the present lines moveTimeCount reaches 0.375 at the end of the third frame, so the first pull happens in the fourth, and the lost 0.075 never comes back. The next pull is in the seventh frame. In the ninth frame stayTime is exactly 1, which is not greater than 1, so the phase carries on. In the tenth it is 1.125, Sohei is sent to 攻击后摇, and moveTimeCount is again 0.375, so a third pull goes out after the state change.

With the same limits and a frame of 0.25 seconds, the present code pulls in the third and fifth frames only and switches in the sixth. The same attack therefore gives three pulls at one frame rate, one of them after the phase is over, and two at another. Since the oval and the pull distance are tuned per pulse, the strength of the attack changes with the player's machine, which is surely not what the data is meant to express.

The remedy for the drift is to subtract intervalTime instead of zeroing the counter, so the surplus counts toward the next pull. The remedy for the lateness is to add the frame's time first and judge afterwards. For the frame in which the phase ends, I count only the part that still lies inside it: when stayTime plus the frame time reaches the limit, the step becomes the time that is left. A long final frame then cannot earn a pull that is due after the end.

Running the examples through that logic, frames of 0.125 seconds pull in the third, fifth and eighth frames, with 0.075, 0.025 and 0.1 left over in turn, and the eighth frame is also the one that ends the phase at exactly 1. Frames of 0.25 seconds pull in the second, third and fourth, and the fourth ends it. Both give three pulls, matching the due times of 0.3, 0.6 and 0.9.

Order within the frame matters. The simplest cure for the stray pull would be a return straight after SetSequentState at the top, but that would drop a pull that really was due inside the phase. In the 0.25 example the pull due at 0.9 only becomes known in the frame that also reaches 1, and an early return would lose it. So I handle the pull first and switch state last, when nothing is left to do in the update.

I keep at most one pull per frame and do not loop until the counter is drained. Each pull reads the player's transform position and clamps the step to the gap outside the 0.6 ring. PhysicMove probably does not move the transform before the next read, so two pulls in one frame could each be clamped against the same gap and together carry the player past the ring. After a hitch of 0.7 seconds with an interval of 0.3, one pull goes out at once, 0.4 stays on the counter, and the next frame sends another. The cost is that a hitch in the very last frame can still swallow an owed pull, which I accept. A single subtraction also behaves with an intervalTime of 0: it pulls each frame and cannot spin forever.

There is one more way for a pull to outlast the state. MyUpdate calls base.MyUpdate before it looks at startStay, and if the base update ever stops the state, OnStop as it stands leaves startStay set, so the pull block would still run in that update. Whether the base does so has to be checked, but clearing startStay in OnStop closes the gap whatever the answer, and it fits the meaning of the flag. Leaving the phase normally already clears it before SetSequentState, so doing so twice is harmless.

I also move the search of the oval and the clamped PhysicMove call into a private method of their own. MyUpdate then reads as timing alone, with the pull before the end check, and that order is the thing a later reader must not disturb. The pull itself keeps its rules: the same range, the same "Player" tag, the 0.6 ring, the step limited to the remaining gap and the same PhysicMove arguments. The constructor is not involved, so Sohei, which creates the state with itself and the role state, goes on working as it does.

Players will notice some differences. The first pull arrives a frame sooner, slower machines see more pulls than before, and 攻击后摇 begins a frame or two earlier. A pull that falls due at the very instant the phase ends, such as an interval of 0.5 in a stay of 1, remains a matter of the strict comparison and float rounding. I leave that comparison strict, as it is now, because data that needs such a pull can allow a little more stay time.

A test should drive the state with fixed frame times and count PhysicMove calls on a player far enough out to stay beyond the ring. With 1 and 0.3 as the limits, frames of 0.125 and 0.25 should both give three calls, all before the switch to 攻击后摇. It should also stop the state in the middle of the stay phase, update once more and see no further call. The comments on the counters, the flag and the class summary have to change too, since they describe the late end or say nothing of the remainder.

@@ -2,8 +2,8 @@
  * Runs Sohei's pull attack. OnMotion plays the diagonal skill-3 opening and records the matching
  * skill-4 loop in stayMotion. NextState switches to that loop, shows the attract effect at Sohei
  * and begins the stay phase. During the stay phase, MyUpdate pulls players inside an oval toward
- * Sohei every intervalTime until stayTime exceeds attackData.stayTime, then moves to 攻击后摇. OnStop
- * hides the effect.
+ * Sohei once per intervalTime until stayTime reaches attackData.stayTime, then moves to 攻击后摇.
+ * OnStop ends the stay phase and hides the effect.
  */
 using UnityEngine;
 using Stars;
@@ -17,10 +17,17 @@
         /// </summary>
         private EMotion stayMotion;
         /// <summary>
-        /// True from NextState until the stay time runs out; MyUpdate does nothing before that.
+        /// True from NextState until the stay time runs out or the state stops; MyUpdate pulls
+        /// nobody while it is false.
         /// </summary>
         private bool startStay;
+        /// <summary>
+        /// Time spent in the stay phase so far.
+        /// </summary>
         private float stayTime;
+        /// <summary>
+        /// Stay time not yet used up by a pull; what is left after one pull counts toward the next.
+        /// </summary>
         private float moveTimeCount;
         private GameObject effectGo;
 
@@ -41,6 +48,8 @@
         public override void OnStop()
         {
             base.OnStop();
+            // Cleared here so that a stop in the middle of an update cannot be followed by a pull.
+            startStay = false;
             // effectGo is null until NextState first runs, so the check covers a stop during the
             // opening.
             if (effectGo)
@@ -59,6 +68,30 @@
             effectGo.SetActive(true);
             effectGo.transform.position = sohei.transform.position;
             startStay = true;
+        }
+
+        /// <summary>
+        /// Pulls every player inside the oval one step toward Sohei.
+        /// </summary>
+        private void PullPlayers()
+        {
+            Vector3 atkPos = sohei.transform.position;
+            // Each character found in the oval with the "Player" tag is enumerated as a Player.
+            foreach (Player character in FTGraphic.GetCharactersInOval(atkPos, attackData.attackRangeA, "Player"))
+            {
+                Vector3 targetPos = character.transform.position;
+                // Players are pulled no closer than 0.6 to Sohei; anyone already inside that
+                // radius is left alone.
+                float dis = Vector3.Distance(atkPos, targetPos) - 0.6f;
+                if (dis > 0)
+                {
+                    Vector3 dir = (atkPos - targetPos).normalized;
+                    // The step is clamped to the remaining gap: with moveDistance 1 and dis 0.4
+                    // the player moves 0.4 and stops at the 0.6 ring.
+                    float moveDis = attackData.moveDistance > dis ? dis : attackData.moveDistance;
+                    character.PhysicMove(dir, moveDis, true, PhysicMoveType.击打后退);
+                }
+            }
         }
 
         public override void OnMotion()
@@ -88,38 +121,29 @@
             base.MyUpdate();
             if (startStay)
             {
-                // The elapsed time is checked before it is incremented, so the switch comes one
-                // frame after the limit is passed, and the rest of that frame's update still runs.
-                if (stayTime > attackData.stayTime)
+                // Only the part of the frame inside the stay phase is counted, so a long last
+                // frame cannot earn a pull that is due after the end.
+                float step = Time.deltaTime;
+                bool stayOver = stayTime + step >= attackData.stayTime;
+                if (stayOver)
+                {
+                    step = attackData.stayTime - stayTime;
+                }
+                stayTime += step;
+                moveTimeCount += step;
+                // The pull happens in pulses, at most one per frame. The surplus over intervalTime
+                // is kept, so the pulses do not drift with the frame rate.
+                if (moveTimeCount > attackData.intervalTime)
+                {
+                    moveTimeCount -= attackData.intervalTime;
+                    PullPlayers();
+                }
+                // The switch comes last, so nobody is pulled once Sohei has left the stay phase.
+                if (stayOver)
                 {
                     startStay = false;
                     sohei.SetSequentState(ERoleState.攻击后摇);
                 }
-                stayTime += Time.deltaTime;
-                // The pull happens in pulses, once each time moveTimeCount passes intervalTime.
-                if (moveTimeCount > attackData.intervalTime)
-                {
-                    moveTimeCount = 0;
-                    Vector3 atkPos = sohei.transform.position;
-                    // Each character found in the oval with the "Player" tag is enumerated as a
-                    // Player.
-                    foreach (Player character in FTGraphic.GetCharactersInOval(atkPos, attackData.attackRangeA, "Player"))
-                    {
-                        Vector3 targetPos = character.transform.position;
-                        // Players are pulled no closer than 0.6 to Sohei; anyone already inside
-                        // that radius is left alone.
-                        float dis = Vector3.Distance(atkPos, targetPos) - 0.6f;
-                        if (dis > 0)
-                        {
-                            Vector3 dir = (atkPos - targetPos).normalized;
-                            // The step is clamped to the remaining gap: with moveDistance 1 and
-                            // dis 0.4 the player moves 0.4 and stops at the 0.6 ring.
-                            float moveDis = attackData.moveDistance > dis ? dis : attackData.moveDistance;
-                            character.PhysicMove(dir, moveDis, true, PhysicMoveType.击打后退);
-                        }
-                    }
-                }
-                moveTimeCount += Time.deltaTime;
             }
         }
     }
